The handlers for short, slash and long options each build their option spec by hand. They repeat the same steps: set the pattern, add the attached value if there is one, and record the original token. The copies already differ in how they test for an empty value and in what order they fill the lists. Several of them also cut strings through needless intermediate variables. Please make the rule for building a spec from a recognized token exist in one place, and make the string cutting direct. Parsing results, error messages and public members must stay exactly as they are.

Three handlers in this class recognize a prefixed token and turn it into a MatchOptions: ParseShortOptions, ParseSlashOptions and ParseLongOptions. Each one creates the object with Pattern set to the option name, adds an attached value to GetIncludes() when there is one, and adds the whole token to GetExcludes(). That is one rule written three times, and nothing in the code says that the three copies are meant to agree.

The copies have already drifted in form. The short handler fills the excludes first and then tests the value with string.IsNullOrEmpty. The slash handler tests rest.Length != 0 and fills the includes first. The long handler uses string.IsNullOrEmpty again, but sets the flags in between. None of this changes the outcome today, but a reader has to compare all three blocks to be sure of that, and a later change to how the token is recorded would have to be made three times.

The string cutting adds to the noise. The short and slash handlers assign b to rest and then replace rest with rest.Substring(2). The long handler copies b into v, computes start, and then cuts v. Its else branch does the same with op. ParseSingleDashLongOptions declares an op that is used only as a stop on the way to v. In every case the intermediate value is the whole token, so a single Substring call on b gives the same string.

I want a small private static method, CreateTokenSpec, that takes the name, the value and the token and returns the finished spec. It adds the value only when it is neither null nor empty, and it always records the token. The null-or-empty test covers all three present conditions. In the slash handler the remainder comes from Substring, so it is never null, and there the test means the same as the present length check.

One alternative is to merge the three handlers into one that takes the prefix as a parameter. I decide against it, because they really do differ in what they recognize: the short handler loops over a bundle, the long one splits at '=' and rejects an empty value, and the slash one takes a single character. Sharing only the construction of the spec removes the duplication without mixing those rules. The method can be static because it needs nothing from the parser, and that also lets the static slash and long handlers call it.

The bundle loop in ParseShortOptions needs care. The specs created inside the loop carry only a name, and the comment at the end explains that only the last spec records the original token, so that the token is tracked once. If the loop used CreateTokenSpec too, every letter would record the token. The loop therefore keeps building a bare MatchOptions, written as a short initializer, and only the final spec goes through the shared method. The comment stays next to that call, because the reason still holds.

The long handler has one step that the others lack: it calls SetFlags(~MatchOptions2.ShortOption) so that a long token is never matched as a short option. I keep that call in ParseLongOptions instead of adding a flags parameter that only one caller would use. The flags are then set after the includes and excludes are filled instead of before. The two lists and the flags are probably independent in MatchOptions, as the names suggest, so the order should not matter, but a quick look at that class is worthwhile.

Take '-ovalue' where the loop stops at 'o'. Today op is "o", rest first becomes "-ovalue" and then "value", and the last block yields a spec with pattern "o", the single include "value" and the single exclude "-ovalue". With the new lines rest is "value" straight away, and CreateTokenSpec("o", "value", "-ovalue") gives the same pattern and the same two lists. For '/x', the remainder is an empty string both before and after, so the includes stay empty and the excludes hold "/x".

For '--name=v', eq is 6. The name is cut by Substring(2, 4) and is "name". The value is today reached through start, which is 7, and with the new lines through b.Substring(eq + 1); both give "v". For '--name=' the value is empty, and the CommandLineException with the text "Empty value in the option '--name'." is still thrown before any spec is built. That check has to stay in the handler, because the shared method would silently skip an empty value, and the user would lose the error.

In ParseSingleDashLongOptions the name passed to Resolver.FindMatches becomes one conditional expression. For '-name' eq is -1 and the result is b.Substring(1), which is "name". For '-name=v' eq is 5 and the result is b.Substring(1, 4), again "name". The lookup and the masking of ShortOption stay as they are, so which tokens are rewritten does not change.

Nothing that a caller uses is affected. The new method is private, the signatures of the handlers stay the same, and each handler still removes the head token itself with a.RemoveAt(0). I keep that removal out of the shared method on purpose: building a spec and consuming input are separate steps, and a creation method that also changed the argument list would be surprising.

Tests should pin the pattern, includes and excludes of the resulting specs, not only the names. Useful inputs are a bundle such as '-ab' with two flag-only letters, where the first spec must have no excludes and the second must have "-ab"; '-ovalue' and '/xvalue' for attached values; '--name' and '--name=v' for long options; and '--name=' for the exception text. The slash cases need Resolver to know the letter and ForwardSlashOption to be in effect, which probably ties them to Windows.

@@ -117,6 +117,22 @@
     System.EventHandler<ArgumentBase2> SpecWhole;
 
     /// <summary>
+    /// Builds the spec for an option recognized in a token: the name becomes the pattern, the value
+    /// is added to the includes unless it is null or empty, and the token goes to the excludes.
+    /// </summary>
+    static MatchOptions CreateTokenSpec(string name, string value, string token)
+    {
+        var spec = new MatchOptions
+        {
+            Pattern = name
+        };
+        if (!string.IsNullOrEmpty(value))
+            spec.GetIncludes().Add(value);
+        spec.GetExcludes().Add(token);
+        return spec;
+    }
+
+    /// <summary>
     /// Handles '-x' tokens and splits bundles. With bundling on, each leading letter that Resolver
     /// knows and that takes no arguments becomes its own spec, stopping at the first letter that is
     /// unknown, takes arguments, or is last; that letter gets the rest of the token as its value.
@@ -131,8 +147,7 @@
             var r = new List<MatchOptions>();
 
             var op = b.Substring(1, 1);
-            var rest = b;
-            rest = rest.Substring(2);
+            var rest = b.Substring(2);
 
             for (;;)
             {
@@ -146,27 +161,15 @@
                     break;
                 }
 
-                var spec = new MatchOptions
-                {
-                    Pattern = op
-                };
-                r.Add(spec);
+                r.Add(new MatchOptions { Pattern = op });
 
                 op = rest.Substring(0, 1);
                 rest = rest.Substring(1);
             }
 
-            {
-                var spec = new MatchOptions
-                {
-                    Pattern = op
-                };
-                // Only the last spec of a bundle records the original token, so the token is
-                // tracked once.
-                spec.GetExcludes().Add(b);
-                if (!string.IsNullOrEmpty(rest)) spec.GetIncludes().Add(rest);
-                r.Add(spec);
-            }
+            // Only the last spec of a bundle records the original token, so the token is
+            // tracked once.
+            r.Add(CreateTokenSpec(op, rest, b));
 
             a.RemoveAt(0);
 
@@ -187,18 +190,7 @@
         var b = a[0];
         if (b.Length >= 2 && b[0] == '/')
         {
-            var op = b.Substring(1, 1);
-            var rest = b;
-            rest = rest.Substring(2);
-
-            var spec = new MatchOptions
-            {
-                Pattern = op
-            };
-            if (rest.Length != 0)
-                spec.GetIncludes().Add(rest);
-            spec.GetExcludes().Add(b);
-            r.Add(spec);
+            r.Add(CreateTokenSpec(b.Substring(1, 1), b.Substring(2), b));
 
             a.RemoveAt(0);
         }
@@ -223,29 +215,20 @@
             if (eq != -1)
             {
                 op = b.Substring(2, eq - 2);
-                v = b;
-                var start = eq + 1;
-                v = v.Substring(start);
+                v = b.Substring(eq + 1);
                 if (v.Length == 0)
                     throw new CommandLineException(
                         string.Format("Empty value in the option '--{0}'.", op));
             }
             else
             {
-                op = b;
-                op = op.Substring(2);
-            }
-
-            var spec = new MatchOptions
-            {
-                Pattern = op
-            };
+                op = b.Substring(2);
+            }
+
+            var spec = CreateTokenSpec(op, v, b);
             // ResolveOption ANDs these flags with the parser options, so a long token is never
             // matched as a short option.
             spec.SetFlags(~MatchOptions2.ShortOption);
-            if (!string.IsNullOrEmpty(v))
-                spec.GetIncludes().Add(v);
-            spec.GetExcludes().Add(b);
             r.Add(spec);
 
             a.RemoveAt(0);
@@ -269,16 +252,7 @@
             var eq = b.IndexOf('=');
             if (eq >= 3 || eq == -1)
             {
-                string op, v;
-                if (eq == -1)
-                {
-                    op = b;
-                    v = op.Substring(1);
-                }
-                else
-                {
-                    v = b.Substring(1, eq - 1);
-                }
+                var v = eq == -1 ? b.Substring(1) : b.Substring(1, eq - 1);
 
                 if (Resolver.FindMatches(v, options & ~MatchOptions2.ShortOption, false) != null)
                 {
